The example program always plays all four scenes, path, airlock, main menu and splash, in one fixed run with no way to pick them. Watching only the splash screen means scrolling past everything else. The scenes also depend on the order they run in, because the path scene is the only one that does not reset the engine first. It should be possible to name one or more scenes on the command line and play only those, in that order, each from a fresh engine. With no names the output must stay as it is today. There should be a way to list the names. An unknown name should fail cleanly with a non-zero exit code.

Today `Main` is one long method with no parameters. It prints "== Path", builds a square path, runs twenty frames of two followers and prints positions and path lookups. It then prints "== Airlock", calls `Engine.Reset()`, and carries on through the airlock, the main menu and the splash screen. Each later scene starts with its own `Engine.Reset()` call, but the path scene has none. It relies on being first, while the engine is still untouched.

Because everything sits in one method, nothing outside the source can pick a scene. Someone who only cares about the splash timing has to read through the path and menu output first, and nobody can play the menu twice or put the splash before the path. The single method is also the only thing that keeps the order dependency hidden. If the path scene ever ran after the splash, its twenty frames would start with `Time.time` already at 60 or more. The "1 s", "2 s" and later lines would print other times, and the objects left over from the splash would still be getting frames.

My plan is to split the body along the "== ..." headers into four public methods: `PathScene`, `AirlockScene`, `MenuScene` and `SplashScene`. `Main` becomes a dispatcher. The split costs little, because the body is already indented at method depth and each scene's locals are used only inside that scene. The cut goes right before each header line, and the bodies stay as they are apart from their opening lines.

The reset moves out of the scenes and into the dispatcher, which calls `Engine.Reset()` before every scene it plays, including the path. So `AirlockScene`, `MenuScene` and `SplashScene` lose their own reset line. The comment that explained the airlock reset ("so the path and followers get no more frames") goes with it. The dispatcher's loop gets a comment that says what the reset is for now: each scene starts from an empty world at time 0, whatever played before it. I keep the scenes free of resets instead of giving `PathScene` one too, so that the rule lives in one place and a scene added later cannot forget it.

For choosing scenes I want a small table rather than a switch. Each entry holds a name, a one-line summary and the `Action` to play. The table is `Scenes`, an array of a small private `Scene` class, in today's order. With no arguments `Main` plays that array as it is, which gives today's order. A lone "--list" prints each name with its summary. Any other argument is looked up by `FindScene`, which compares with `StringComparison.OrdinalIgnoreCase`, so "Splash" and "splash" both work. `Action` and `StringComparison` both come from `System`, which the file already imports, so no new using is needed. The table sits at the end of the class next to `Hidden`. A static field initialiser that refers to methods declared earlier in the class is fine, because the field is initialised before `Main` first reads `Scenes`.

I considered a plain switch on the argument inside `Main`. It would be shorter, but "--list" would then need a second copy of the names, and the two copies would drift apart. The table also keeps the default order and the order in the list the same by construction.

`Main` now takes `params string[] args` and returns an `int`. `params` matters: a call like `Program.Main()` with no arguments still compiles and plays every scene. I can't add a second parameterless overload, because two entry-point candidates in the same class would clash. Returning `int` lets a script see failure. The result is 0 after a normal run or a list, and 1 for an unknown name. An existing call used as a plain statement ignores the result, so it stays valid.

All names are validated before anything plays. `chosen` is filled from `FindScene`, and the first miss writes "unknown scene "x"; --list prints the names" to `Console.Error` and returns 1. That way a typo in the third name does not leave two scenes' output on the screen followed by an error. The message goes to standard error so standard output stays clean. When `args` is empty, `chosen` is simply the `Scenes` array itself. The loop writes nothing into it because its bound is `args.Length`.

Two examples. With no arguments, today's run prints "== Path" and the rest on an engine that was never reset. The new run calls `Engine.Reset()` first, then prints the same four sections in the same order and returns 0. The documented behaviour of reset is to drop every object, pending call and key and set time to 0. A fresh engine probably already has no objects and time 0, so the path section should print the same 1 s to 5 s positions as before. A test that checks the full no-argument output against today's would confirm this. With the arguments "Splash" and "path", today's program ignores them and plays everything. The new one resets, prints "== Splash", runs its minute and the space press, then resets again and prints "== Path" with the followers' positions at 1, 2, 3, 4 and 5 s. Without the reset in the dispatcher, that path section would start at roughly 60.25 s.

Edge cases. "--list" counts only when it is the sole argument. Mixed with scene names, it is treated as an unknown name and the program returns 1, which is simpler than deciding what "--list path" ought to mean. A repeated name, such as "menu menu", plays the menu twice with a reset between the runs, so both print the same thing. Case-insensitive matching covers the natural spellings. The header "== Main menu" still prints inside `MenuScene` even though its command-line name is "menu". I leave the header text as it is, so the default output does not change.

The build helpers, `BuildPath`, `DrawGizmos`, `BuildFollower`, `BuildAirlock`, `BuildMenu`, `BuildSplash` and `Hidden`, keep their signatures and bodies. The tests build their scenes through exactly these helpers, so they keep getting what they get today. The new scene methods are public so a test can play a single scene after its own reset if it wants to, but nothing requires that.

The opening comment at the top of the file says the program builds each scene and prints what happens. It stays true, and it gains a sentence saying that no arguments play every scene while names play only those. Each new scene method gets a short summary comment in the same style as the existing builders.

Tests worth writing: `Main()` with no arguments returns 0 and its output contains the four headers in order. `Main("splash")` output contains "== Splash" and no "== Path". `Main("SPLASH")` behaves the same. `Main("path", "nope")` returns 1 and prints nothing to standard output, which pins down validation before play. `Main("--list")` prints four lines starting "path:", "airlock:", "menu:" and "splash:". `Main("splash", "path")` prints the path lines at "1 s" through "5 s", which pins down the reset between scenes.

@@ -1,11 +1,46 @@
 // Does the Unity editor's part: builds each scene from code, as a scene file would, calls what Unity
-// calls, plays frames on the stand-in (stubs/UnityEngine) and prints what happens.
+// calls, plays frames on the stand-in (stubs/UnityEngine) and prints what happens. With no arguments
+// it plays every scene in turn; scene names as arguments play only those, in the order given.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
-	public static void Main() {
+	/// <summary>
+	/// Plays the scenes named in args, in the order given, or every scene in table order when
+	/// args is empty. Names ignore case, and a name may repeat. A lone "--list" prints each name
+	/// with its summary instead. If any name is unknown, nothing plays and the result is 1.
+	/// </summary>
+	public static int Main(params string[] args) {
+		if (args.Length == 1 && args[0] == "--list") {
+			foreach (Scene scene in Scenes)
+				Console.WriteLine(scene.Name + ": " + scene.Summary);
+			return 0;
+		}
+		// Every name is checked before anything plays, so a typo in the last name does not leave
+		// half a run printed.
+		Scene[] chosen = args.Length == 0 ? Scenes : new Scene[args.Length];
+		for (int i = 0; i < args.Length; i++) {
+			chosen[i] = FindScene(args[i]);
+			if (chosen[i] == null) {
+				Console.Error.WriteLine("unknown scene \"" + args[i] + "\"; --list prints the names");
+				return 1;
+			}
+		}
+		foreach (Scene scene in chosen) {
+			// Reset drops every object, pending call and key and sets time to 0, so each scene
+			// starts from an empty world and time 0, whatever played before it.
+			Engine.Reset();
+			scene.Play();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Two followers on a square path, the positions it gives for whole, fractional and
+	/// out-of-range indexes, and its point order.
+	/// </summary>
+	public static void PathScene() {
 		Console.WriteLine("== Path");
 		// The first argument is the handle every point shares; the other four are the point
 		// positions, the corners of a square of side 4 in the x-z plane, so path indexes run from
@@ -31,11 +66,13 @@
 		foreach (float t in new[] { -1, 0.5f, 1, 2.5f, 9 })
 			Console.WriteLine("GetPositionOnPath(" + t + ") = " + path.GetPositionOnPath(t));
 		path.gameObject.SendMessage("DebugPrintPathPointOrder");
-
+	}
+
+	/// <summary>
+	/// The player leaving an open airlock, and the state of its parts' colliders after.
+	/// </summary>
+	public static void AirlockScene() {
 		Console.WriteLine("== Airlock");
-		// Reset drops every object, pending call and key and sets time to 0, so the path and
-		// followers get no more frames.
-		Engine.Reset();
 		AirlockController airlock = BuildAirlock();
 		GameObject player = new GameObject("Player");
 		player.tag = "Player";
@@ -44,9 +81,13 @@
 		airlock.gameObject.SendMessage("OnTriggerExit", player.AddComponent<Collider>());
 		foreach (GameObject part in airlock.airlockParts)
 			Console.WriteLine("after the player left: " + part.name + " collider enabled " + part.GetComponent<Collider>().enabled);
-
+	}
+
+	/// <summary>
+	/// Hovering the Options entry, opening and closing About, and clicking Play.
+	/// </summary>
+	public static void MenuScene() {
 		Console.WriteLine("== Main menu");
-		Engine.Reset();
 		MenuMouseover[] entries = BuildMenu();
 		Engine.Frame(0);
 		// Per the menu tests, this shows only the Options text and sets MenuLocation to 1.
@@ -61,9 +102,14 @@
 		Console.WriteLine("ReturnMenu: About active " + entries[1].About.activeSelf + ", Return active " + entries[1].Return.activeSelf);
 		entries[0].Play();
 		Console.WriteLine("Play loads " + Engine.scene);
-
+	}
+
+	/// <summary>
+	/// A minute of the splash screen, printing each change of line, music and skip prompt, then
+	/// a press of space.
+	/// </summary>
+	public static void SplashScene() {
 		Console.WriteLine("== Splash");
-		Engine.Reset();
 		SplashScreen splash = BuildSplash();
 		Text line = splash.GetComponentInChildren<Text>();
 		// shown starts null, so the text left by the first frame prints unless it is still null.
@@ -185,4 +231,39 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// A scene Main can play on its own: the name that picks it, the line --list prints for it and
+	/// the method that builds and plays it.
+	/// </summary>
+	private sealed class Scene {
+		public readonly string Name, Summary;
+		public readonly Action Play;
+
+		public Scene(string name, string summary, Action play) {
+			Name = name;
+			Summary = summary;
+			Play = play;
+		}
+	}
+
+	/// <summary>
+	/// Every scene, in the order Main plays them when it gets no names.
+	/// </summary>
+	private static readonly Scene[] Scenes = {
+		new Scene("path", "two followers on a square path and the positions the path gives", PathScene),
+		new Scene("airlock", "the player leaving an open airlock", AirlockScene),
+		new Scene("menu", "hovering, About and Play on the main menu", MenuScene),
+		new Scene("splash", "a minute of the splash screen, then a press of space", SplashScene),
+	};
+
+	/// <summary>
+	/// The scene with the given name, ignoring case, or null if there is none.
+	/// </summary>
+	private static Scene FindScene(string name) {
+		foreach (Scene scene in Scenes)
+			if (string.Equals(scene.Name, name, StringComparison.OrdinalIgnoreCase))
+				return scene;
+		return null;
+	}
 }
